The ad-cycling and JSON-reading code is harder to follow than it needs to be. The same long index expressions are repeated over and over, and the wrap-around at the end of the ad list is handled by the method calling itself. Simplify both without changing which entries are picked or what is stored.

Processjson reads each entry through the full chain `jsonValue["Links"][i]`. The loop condition uses `jsonValue["Links"]` and all five `Add` calls use that chain. That makes each line long and hides the fact that the five calls differ only in the key. Processing has the same problem on a smaller scale: `adsToShowInt[ProcessCounter]` is evaluated twice to look up the image and link of one entry. Its wrap-around is also roundabout. When the decrement drives `ProcessCounter` below zero, the else branch resets it to `adsToShowInt.Length` and calls Processing again, which decrements once more and then does the real work.

In the loop, I hold `jsonValue["Links"]` in one local and each entry in another, then read the keys off that entry. In Processing, the wrap check moves to before the decrement. If `ProcessCounter` is already at or below zero, it is reset to the length first and then decremented. The chosen index goes into a local `entry`, and both lists are read from it. This removes the recursion and the `>= 0` branch. I prefer this to keeping the recursion and only adding a local, because the reset-then-decrement order says directly what the method does.

The picking order has to stay the same. With [2,0], `ProcessCounter` starts at 2.
- First press: the old code goes to 1 and picks entry 0. The new code skips the reset, goes to 1 and picks entry 0.
- Second press: both go to 0 and pick entry 2.
- Third press: the old code hits -1, resets to 2, recurses, goes to 1 and picks entry 0. The new code sees 0, resets to 2, goes to 1 and picks entry 0.

Between presses the counter holds the same values in both versions. A counter that someone set negative by hand still ends at `Length - 1`, since both versions reset it. The empty-array case still only logs, because the length check stays outside. The link is still set before `LoadImage` starts, so the comment about that remains true. The summary text, however, describes the -1 and recursion path and has to be reworded.

A test should press repeatedly over [2,0] and assert the sequence 0, 2, 0, 2, checking `currentAppURL` and `ProcessCounter` after each press. It should also confirm that `data_*` lists built from a two-entry JSON match the old contents.

@@ -106,13 +106,16 @@
         jsonread.gameLink = new ArrayList();
         jsonread.ads = new ArrayList();
 
-        for (int i = 0; i < jsonValue["Links"].Count; i++)
-        {
-            jsonread.gameID.Add(jsonValue["Links"][i]["id"].ToString());
-            jsonread.gameTitle.Add(jsonValue["Links"][i]["title"].ToString());
-            jsonread.imageLink.Add(jsonValue["Links"][i]["image"].ToString());
-            jsonread.gameLink.Add(jsonValue["Links"][i]["link"].ToString());
-            jsonread.ads.Add(jsonValue["Links"][i]["ads"].ToString());
+        JsonData links = jsonValue["Links"];
+
+        for (int i = 0; i < links.Count; i++)
+        {
+            JsonData link = links[i];
+            jsonread.gameID.Add(link["id"].ToString());
+            jsonread.gameTitle.Add(link["title"].ToString());
+            jsonread.imageLink.Add(link["image"].ToString());
+            jsonread.gameLink.Add(link["link"].ToString());
+            jsonread.ads.Add(link["ads"].ToString());
         }
 
         data_gameID = jsonread.gameID;
@@ -162,28 +165,26 @@
 
     /// <summary>
     /// Steps backward through adsToShowInt and wraps around. With [2,0], presses pick entry 0, then
-    /// entry 2. On the third press the counter hits -1, is reset to 2, and the single recursive
-    /// call picks entry 0 again.
+    /// entry 2. On the third press the counter is 0, so it is reset to 2 before stepping back
+    /// and entry 0 is picked again.
     /// </summary>
     void Processing()
     {
         if (adsToShowInt.Length != 0)
         {
-            ProcessCounter--;
-
-            if (ProcessCounter >= 0)
-            {
-                currentImageURL = data_imageLink[adsToShowInt[ProcessCounter]].ToString();
-                // The link is set before the image loads, so OpenGamePage uses it even if that
-                // download fails.
-                currentAppURL = data_gameLink[adsToShowInt[ProcessCounter]].ToString();
-                StartCoroutine(LoadImage(currentImageURL));
-            }
-            else
+            if (ProcessCounter <= 0)
             {
                 ProcessCounter = adsToShowInt.Length;
-                Processing();
             }
+
+            ProcessCounter--;
+
+            int entry = adsToShowInt[ProcessCounter];
+            currentImageURL = data_imageLink[entry].ToString();
+            // The link is set before the image loads, so OpenGamePage uses it even if that
+            // download fails.
+            currentAppURL = data_gameLink[entry].ToString();
+            StartCoroutine(LoadImage(currentImageURL));
         }
         else
         {
